An LED whose scene carries only a SecondaryScriptController never works. The LED keeps replaying its "noCamera" animation every frame and never blinks when that controller acts. `isBlinking()` keeps answering false for it, even though `setSceneRef` hooks the LED up to that controller. Such an LED should follow the secondary controller's action the same way it follows the main one. Only LEDs with no controller at all should show "noCamera".

`setSceneRef` picks up a ScriptController and a SecondaryScriptController from the scene. Each one it finds gets its `led` field pointed at this LED, and the comment there says the secondary one is the one that reports when present. `Update` does not match that. Its first check plays "noCamera" whenever `script` is null, whether or not a secondary controller exists. The two blink branches only cover "script without secondary" and "script with secondary". A scene with just a SecondaryScriptController falls through both, so `lastStatusBlink` is never written after its initial false. `isBlinking()` returns `lastStatusBlink` whenever either controller is set, so for such a scene it reports false forever.

Take a scene with only a SecondaryScriptController whose `action` is true. Today every frame plays "noCamera", no branch runs, `lastStatusBlink` stays false and `isBlinking()` gives false. With the fix, "noCamera" is not played. `lastStatusBlink` (false) differs from `secondaryScript.action` (true), so "brilloInicio" starts once, `lastStatusBlink` becomes true, and `isBlinking()` gives true. When `action` later drops to false, "apagado" plays once and `isBlinking()` goes back to false. An LED with neither controller still plays "noCamera" every frame and still reports false.

I keep the structure of the existing branches rather than folding everything into one expression. The two current branches differ in how they build the blink state, and the secondary-only case differs again. The controller has no `actionStatic` that this code already relies on, so the "keep the LED lit" rule cannot apply there. In that branch, a falling action simply plays "apagado". The new branch uses the same change-only trigger as the others, so "brilloInicio" is not restarted every frame. The "noCamera" condition narrows to "neither controller present", and the comment above it has to say so instead of "no ScriptController".

The waiting check only consults `script.getSC()`, so a secondary-only LED is never frozen by it. That matches how the check reads today, and the secondary controller probably has no story controller of its own to ask. I leave it as it is.

The right-click handler still dereferences `script.gameObject`, which is a separate concern and stays untouched. Nothing changes for LEDs that have a ScriptController. Their two branches and the "noCamera" behaviour for scenes with no controller behave exactly as before.

A test should build a scene with only a SecondaryScriptController and toggle its `action`. It should check that "noCamera" is no longer replayed, that "brilloInicio" and "apagado" each play once per change, and that `isBlinking()` follows `action`. It should also confirm that a scene without controllers still reports no blinking.

@@ -110,8 +110,8 @@
 
 	public void Update() {
 
-		// With no ScriptController the "noCamera" animation is replayed every frame.
-		if (!script) {
+		// With no controller at all the "noCamera" animation is replayed every frame.
+		if (!script && !secondaryScript) {
 			GetComponent<Animator> ().Play ("noCamera");
 		}
 
@@ -149,6 +149,18 @@
 			}
 			lastStatusBlink = newStatusBlink;
 		}
+
+		if (!script && secondaryScript) {
+			// Only the secondary controller reports; animations start only when its action changes.
+			if (lastStatusBlink != secondaryScript.action) {
+				if (secondaryScript.action) {
+					GetComponent<Animator> ().Play ("brilloInicio");
+				} else {
+					GetComponent<Animator> ().Play ("apagado");
+				}
+			}
+			lastStatusBlink = secondaryScript.action;
+		}
 	}
 
 	public virtual void startBlink(){
